A grid built on the external source list can show the impersonated user, the short type name and the ID, but sorting by any of those columns has no effect: the rows just come back in path order. Each of these columns should sort by its own values, in either direction, with path order still breaking ties. The password columns, which show only a mask, can keep falling back to path order.

The nested Comparer switches on Field and knows only three names: "Path", "ExternalType" and "ExternalUsername". Any other field takes the default branch, which sets cmpval to 0. The tie-break then compares paths, so the result is plain path order scaled by Ascending. Select passes the sort expression straight to the comparer, and its own comment says an unknown expression sorts by path. That is fine for names that are not columns at all. It is wrong for ImpersonatedUser, ExternalTypeShort and ID, which are public properties of the row and most likely bound as grid columns. Clicking their headers reorders the rows by path, so the sort looks broken.

Take two rows: ID 7 at "$/a" impersonating "bob", and ID 3 at "$/b" impersonating "alice". With the sort expression "ImpersonatedUser", each comparison gives 0 today, so "$/a" (bob) comes first. After the change, "alice" sorts before "bob" and the "$/b" row comes first. With "ID", today's order is again "$/a" (7) then "$/b" (3). After the change the ID comparison puts 3 first.

I am adding the missing cases to the existing switch rather than building something like a reflection-based property lookup. The switch is how this comparer already names its columns, and it keeps the case-insensitive string.Compare the other text columns use. ExternalTypeShort and ImpersonatedUser use string.Compare with ignoreCase true, and ID uses int.CompareTo. All three sort ascending before Ascending is applied. ExternalUsername is deliberately negated to sort descending, and that is documented on _Compare. I leave that column exactly as it is, because existing tests order rows like "ann" and "zed" by it, and I do not copy its reversal onto the new user column. The password properties always return the same mask, so any comparison on them would tie anyway. They stay on the default branch.

Ties still go through the existing path tie-break scaled by Ascending, so two rows with the same impersonated user are ordered by path. They are reversed together with the main key when the base class reports descending order. The ID case almost never ties. Null user names are handled by string.Compare, which orders null first. I need to update the comment on _Compare so it lists the new fields and their direction. The comment on Select stays mostly true, but it should say which expressions the comparer knows, so nobody assumes every property sorts.

A test should build rows whose path order differs from the order of the new key. It should check that "ImpersonatedUser", "ExternalTypeShort" and "ID" each sort by that key and that DESC reverses them. It should check that equal impersonated users fall back to path order. It should also pin that "ExternalUsername" still sorts descending and that an unknown field such as "ExternalPassword" still gives path order.

@@ -103,8 +103,9 @@
 			}
 
 			/// <summary>
-			/// Path and type sort ascending, user name descending, each reversed by DESC; ties and
-			/// unknown fields fall back to path, scaled by Ascending.
+			/// Path, type, short type, impersonated user and ID sort ascending, user name
+			/// descending, each reversed by DESC; ties and unknown fields (including the masked
+			/// password columns) fall back to path, scaled by Ascending.
 			/// </summary>
 			override protected int _Compare(object x, object y)
 			{
@@ -116,7 +117,10 @@
 				{
 					case "Path": cmpval = string.Compare(lhs.Path, rhs.Path, true); break;
 					case "ExternalType": cmpval = string.Compare(lhs.ExternalType, rhs.ExternalType, true); break;
+					case "ExternalTypeShort": cmpval = string.Compare(lhs.ExternalTypeShort, rhs.ExternalTypeShort, true); break;
 					case "ExternalUsername": cmpval = -string.Compare(lhs.ExternalUsername, rhs.ExternalUsername, true); break;
+					case "ImpersonatedUser": cmpval = string.Compare(lhs.ImpersonatedUser, rhs.ImpersonatedUser, true); break;
+					case "ID": cmpval = lhs.ID.CompareTo(rhs.ID); break;
 					default: cmpval = 0; break;
 				}
 					
@@ -147,7 +151,8 @@
 
 		/// <summary>
 		/// The sortExpression is handed unchanged to Comparer, whose field switch decides the
-		/// order; an unknown expression gives every row a zero and so sorts by path.
+		/// order for Path, ExternalType, ExternalTypeShort, ExternalUsername, ImpersonatedUser
+		/// and ID; an unknown expression gives every row a zero and so sorts by path.
 		/// </summary>
 		public static object Select(string sortExpression)
 		{
